The monitor keeps calling Save on every battery system once a second, whether or not any CAN frames are coming in. When the adapter is unplugged or the bus goes quiet, the stored records probably fill up with stale values that look like live data. Nothing tells the user or the form that the link has died.

Saving should pause once no frames have arrived for the configured stop time, the 10 s the class already declares, and should start again as soon as data returns. Each change should be logged once, and the form should be able to ask whether the link is currently lost.

The class runs two timers. The 50 ms refresh pass calls `_reqNewCanData`, logs `canStructs.Length` through `printLog` and hands the frames to each `Bms.Refresh`. The 1000 ms save pass calls `TaskSave`, which runs `Save` on every entry of `BmsList`. The save pass never checks whether the refresh pass got anything. An empty frame array every 50 ms for minutes still gives one save per system per second. The class declares `const int _stopTime = 10000;`, but nothing in it uses that value, so there is no notion of the link having stopped.

What I want is a small communication state. It remembers when frames last arrived and decides that the link is lost once `_stopTime` ms pass without any. That state then gates the periodic save. The form sets `Os.printLog` to a debug writer, so logging each transition through `printLog` shows up where the existing frame-count line already goes. The form will also get a read-only `IsCommLost` property it can poll, for example next to its `Ui.RefreshSecond` call.

I considered raising the existing `SendStatus` event for this. Its delegate type `SendCommStatus` is defined elsewhere, and I would have to guess both its parameters and what its current subscribers expect to receive. Pushing a new meaning into it risks breaking them. A property plus a log line reports the state without touching that contract.

The two timers fire on thread-pool threads, so the refresh pass writes the timestamp while the save pass reads it. A `DateTime` plus a bool is not safe to share that way. On a 32-bit process the 64-bit tick value can even tear. I will keep both behind one `_commLock` object and do all reads and writes inside it. The log call happens after the lock is released, so a slow logger never holds up the other timer.

The timeout check goes into one private helper, `UpdateCommStatus(bool hasData)`. It stamps `_lastDataTime` when `hasData` is true, compares the elapsed milliseconds against `_stopTime` with `>=`, flips `_commLost` only on a real transition, and returns the current lost state. The refresh pass calls it with `canStructs.Length > 0` right after the frames are logged.

The save pass calls it with `false` at the top of `TaskSave`. That second call matters. If `_reqNewCanData` itself throws on every tick, the refresh pass never reaches the status update, because the exception jumps to the empty catch. Without the check in the save path the link would then never be flagged as lost. With it, the save tick evaluates the timeout on its own every second.

I will use `DateTime.UtcNow` rather than local time. A daylight-saving shift or a manual clock change in local time could make the elapsed span jump by an hour, either tripping the timeout at once or masking it. Utc is not immune to clock corrections, but it avoids the seasonal jumps. `Environment.TickCount` would be steadier but wraps after about 24.9 days, and this monitor may plausibly run that long.

Startup needs a grace period. Before the first frame there is no last arrival. If I start from `DateTime.MinValue`, the very first save tick would declare the link lost before the adapter had a chance to deliver anything. So `Start` resets `_lastDataTime` to the current time and clears `_commLost`. The link gets `_stopTime` to produce its first frames, and a `Stop`/`Start` cycle starts a fresh window. Because of this reset, the timestamp means "last frame or last start", so I keep it private and expose only the lost flag. The form's shutdown path calls `Save(true)` directly on each `Bms`, not through `TaskSave`, so a final save on exit still happens even while the link is flagged lost.

Now an example under the present lines. Start the monitor with the adapter silent, so every refresh returns an empty array, and leave it for 12 seconds. `TaskSave` runs at roughly 1 s, 2 s, ... 12 s, which is twelve rounds of `Save` on every system, all of stale data. Under the new lines, the save ticks at 1 s through 9 s see an elapsed time under 10000 ms and still save. The first pass, refresh or save, where the elapsed time reaches 10000 ms flips `_commLost` and logs "no CAN data for 10000 ms, saving paused" once, and the save tick at that point returns without saving. The ticks after it return silently.

Second example: frames come back at 15 s. The next refresh pass calls the helper with `true`, stamps the time, sees an elapsed span of zero, flips the flag back and logs "CAN data resumed, saving resumed" once. The following save tick finds the link alive and saves every system as before. A link that stays healthy behaves exactly as today: one save per second and no extra log lines beyond the existing frame count.

A test should pin down four things. Saving continues for the first `_stopTime` after `Start` even with empty frames. Saving stops, and `IsCommLost` turns true, once that span passes with no data. Each transition is logged exactly once rather than on every tick. One non-empty frame array is enough to resume saving. A test where `_reqNewCanData` throws on every call should also show the link being flagged lost through the save path alone. I also need to update the header comment and the `TaskSave` summary, since both currently promise an unconditional save every 1000 ms.

@@ -1,8 +1,10 @@
 /*
  * Refreshes and saves a list of Bms objects on two System.Timers timers. Every 50 ms it fetches
  * CAN frames through the _reqNewCanData delegate, logs the count through printLog and passes the
- * frames to each Bms.Refresh. Every 1000 ms it calls each Bms.Save. Exceptions in either pass are
- * swallowed, so an unset delegate makes the refresh fail silently.
+ * frames to each Bms.Refresh. Every 1000 ms it calls each Bms.Save, unless no CAN frames have
+ * arrived for _stopTime ms since the last frame or the last Start; the link is then reported as
+ * lost through printLog and IsCommLost, and saving resumes once frames arrive again.
+ * Exceptions in either pass are swallowed, so an unset delegate makes the refresh fail silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         public event SendCommStatus SendStatus;
         public List<Bms> BmsList { get; set; } = new List<Bms>();
         const int _stopTime = 10000;
+        private readonly object _commLock = new object();
+        private DateTime _lastDataTime = DateTime.MinValue;   // 最后收到数据或启动的时间 (UTC)
+        private bool _commLost;
+
+        /// <summary>
+        /// True once no CAN frames have arrived for _stopTime ms; periodic saving pauses while it holds.
+        /// </summary>
+        public bool IsCommLost
+        {
+            get
+            {
+                lock (_commLock)
+                {
+                    return _commLost;
+                }
+            }
+        }
         public ReqNewCanData _reqNewCanData;
         public ProgramOs()
         {
@@ -44,6 +63,11 @@
         }
         public void Start()
         {
+            lock (_commLock)
+            {
+                _lastDataTime = DateTime.UtcNow;   // 给通讯 _stopTime 的时间送出第一帧
+                _commLost = false;
+            }
             _refreshTimer.Start();
             _saveTimer.Start();
         }
@@ -57,6 +81,7 @@
             {
                 var canStructs = _reqNewCanData();
                 printLog($"canStructs.Length   {canStructs.Length}");
+                UpdateCommStatus(canStructs.Length > 0);
                 BmsList.ForEach(p => p.Refresh(canStructs));  // 送刷新显示
             }
             catch (System.Exception)
@@ -88,12 +113,49 @@
         }
 
         /// <summary>
-        /// An exception from one Bms.Save stops ForEach, so the remaining ones are skipped until
+        /// Skipped entirely while no CAN frames have arrived for _stopTime ms. Otherwise an
+        /// exception from one Bms.Save stops ForEach, so the remaining ones are skipped until
         /// the next tick.
         /// </summary>
         private void TaskSave()   // 转储数据
         {
+            if (UpdateCommStatus(false))
+            {
+                return;   // 通讯中断时不转储
+            }
             BmsList.ForEach(p => p.Save());
+        }
+
+        /// <summary>
+        /// 通讯状态: records the arrival of frames and flags the link as lost once nothing has
+        /// arrived for _stopTime ms. Each change of state is logged once. Returns whether the
+        /// link is lost.
+        /// </summary>
+        private bool UpdateCommStatus(bool hasData)
+        {
+            string message = null;
+            bool lost;
+            lock (_commLock)
+            {
+                var now = DateTime.UtcNow;
+                if (hasData)
+                {
+                    _lastDataTime = now;
+                }
+                lost = (now - _lastDataTime).TotalMilliseconds >= _stopTime;
+                if (lost != _commLost)
+                {
+                    _commLost = lost;
+                    message = lost
+                        ? $"no CAN data for {_stopTime} ms, saving paused"
+                        : "CAN data resumed, saving resumed";
+                }
+            }
+            if (message != null)
+            {
+                printLog(message);
+            }
+            return lost;
         }
     }
 }
